The statistics store can save a file that it refuses to load on the next start. Observe and AddActiveSeconds keep whatever they are given, yet loading rejects the whole file if a single row has a subnet out of range, a negative counter, invalid events, a non-finite time or an unknown outcome. One odd sample therefore costs the player every run on record. Whatever these two methods accept should always load again. An odd sample should still count for what is usable in it, including how the run ended, and ordinary samples must be recorded exactly as today.

The store has a strict reader and a trusting writer. Valid demands a subnet between 1 and TotalSubnets, finite and non-negative seconds, one of five outcome names, and a Baseline and HighWater that both pass Nonnegative. The header says that a file failing validation is copied aside and the store starts empty, so the unit of loss is the file and not the row. Observe applies none of those limits to what it stores, and the player pays for that one start later, when the cause is long gone.

The subnet is the simplest way in. A new row takes HighestSubnet straight from the argument, and an existing row takes the larger of its own value and the argument. Suppose seed 7 is first sampled with subnet 0. Today the row "run-0000000000000007" is stored with HighestSubnet 0, and Valid turns it down because the value has to be at least 1. With the argument clamped first, the row holds 1. At the other end, TotalSubnets + 1 currently replaces a good value in an existing row, whereas clamping leaves it at TotalSubnets at most.

Counters fail only on first sight of a run. For a known row, Math.Max against an already acceptable high-water mark hides a negative count. For a new row the mark is the sample itself, so the maximum of -50 and -50 is still -50. If CreditsEarned is -50 on a run picked up midway, both Baseline and HighWater carry -50 and the row is unloadable. Flooring the sample before anything else uses it gives 0 in both places, and the later comparison logic needs no special case.

Events need slightly more care, because there is no floor to apply to a set of events that reports itself invalid. I replace them with an empty value, which is what Observe already does for the baseline of a run first seen midway. A sample that has lost its events should not claim that its event history reaches back to the start of the run, so EventHistoryFromRunStart goes false with them. A new row then gets IncompleteEventHistory set through the existing expression, which is the honest description of it.

The obvious alternative is to build the updated row, run it through Valid, and refuse to store it on failure. That is shorter and guarantees agreement between writer and reader, but it throws away too much: a Victory sample with a bad subnet would leave the run open, and it would probably end up marked Abandoned later. Repairing the bad field keeps the outcome and every other counter. Another route is to make loading drop only the bad rows. That still loses the run, and it changes how damaged files are treated, which is a separate decision.

The outcome has the same gap in a less likely form. Once an active state has been seen, any status other than Active is written with status.ToString(). A value such as (RunStatus)99 becomes "99", which Valid does not know, and because the row is then neither Unknown nor Active it also sticks. I want a status name to be stored only if it is one that loading accepts. Anything else says nothing about how the run ended, so an Active row stays Active and a later Victory can still close it. The path for a row that never saw an active state keeps giving "Unknown".

AddActiveSeconds checks that the amount is finite but not that the sum is. With 1e308 already in the row and another 1e308 coming in, the total is infinity. System.Text.Json refuses to write infinity as a number by default and throws an ArgumentException, which Recoverable covers, so Flush most likely reports failure from then on and nothing more is saved for any run. Dropping the amount leaves the row at 1e308 and the store usable. GameSession caps each amount at .25, so normal play does not get near this; it matters because the method is public and the check is nearly free.

Ordinary samples have to pass through untouched. If the counters already satisfy Nonnegative, the same object is returned rather than a copy, and clamping a subnet that is within range changes nothing. The existing comparison of updated with row therefore still keeps repeated samples from marking the store dirty. A repeated odd sample settles too, since it is repaired to the same values every time.

A repaired first sample could also set IncompleteHistory, and I considered it. A run seen midway is flagged already. For a run observed from its start the baseline is zero regardless, and the next sound sample raises the high-water mark to the right figure, so the flag would outlive the problem. I leave it alone.

No public signature changes, so the GameSession calls need no attention, and neither does the file format. The comment on Valid should say that its limits bind the two writing methods as well, because a limit tightened only there would bring the mismatch straight back.

Tests should do a round trip: observe, flush, construct a second store on the same path, and check that the run is present with an empty Diagnostic. Useful samples are subnet 0, subnet TotalSubnets + 1, a negative counter on a first sample, and a Victory that follows an Active sample and arrives with a bad subnet, which must still read "Victory". One more should add 1e308 seconds twice to an active run and expect Flush to succeed. An ordinary sample belongs alongside them, to pin that its values are stored unchanged.

@@ -2,9 +2,10 @@
  * Keeps per-run statistics in memory and mirrors them to a JSON file on request. The constructor
  * loads and validates an existing file. If the file cannot be read or fails validation, it copies
  * the file aside and starts empty. Observe creates or updates a run's row on each sample it is
- * given, AddActiveSeconds accrues play time, and AbandonActiveRuns closes runs left open. Every
- * change sets a dirty flag, and nothing reaches disk until Flush writes the document through a
- * temporary file.
+ * given, AddActiveSeconds accrues play time, and AbandonActiveRuns closes runs left open. Observe
+ * and AddActiveSeconds keep each row within the limits checked on load, because one row outside
+ * them gets the whole file rejected. Every change sets a dirty flag, and nothing reaches disk
+ * until Flush writes the document through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,44 @@
         /// within range, its time is finite and non-negative, and its outcome is one of five names.
         /// Every high-water counter must be at least its baseline, and its events must already
         /// dominate the baseline's. A finished outcome also requires that an active state was seen.
+        /// One invalid row rejects the whole file, so Observe and AddActiveSeconds must never store
+        /// a row that fails here. A limit tightened here has to be met there as well.
         /// </summary>
         private static bool Valid(string key, PlayerRunStats? r) => r is not null && key == r.RunId && (key == "legacy-unknown" || (key.Length == 20 && key.StartsWith("run-", StringComparison.Ordinal) && ulong.TryParse(key[4..], System.Globalization.NumberStyles.HexNumber, null, out _))) && r.HighestSubnet is >= 1 and <= Data.SubnetGenerator.TotalSubnets && double.IsFinite(r.ActiveSeconds) && r.ActiveSeconds >= 0 && r.Outcome is "Active" or "Victory" or "Defeated" or "Abandoned" or "Unknown" && Nonnegative(r.Baseline) && Nonnegative(r.HighWater) && r.HighWater.ServersBreached >= r.Baseline.ServersBreached && r.HighWater.EnemiesDefeated >= r.Baseline.EnemiesDefeated && r.HighWater.CreditsEarned >= r.Baseline.CreditsEarned && r.HighWater.JackOuts >= r.Baseline.JackOuts && r.HighWater.LootAcquired >= r.Baseline.LootAcquired && r.HighWater.ProgramsAcquired >= r.Baseline.ProgramsAcquired && r.HighWater.Events.Maximum(r.Baseline.Events) == r.HighWater.Events && !((r.Outcome is "Victory" or "Defeated") && !r.ActiveObserved);
         private static bool Recoverable(Exception e) => e is System.IO.IOException or UnauthorizedAccessException or JsonException or System.IO.InvalidDataException or OverflowException or NotSupportedException or ArgumentException;
 
+        /// <summary>
+        /// Returns the sample itself when its counters would pass validation. Otherwise returns a
+        /// copy in which negative counts are zero and unusable events are replaced by none. A sample
+        /// that loses its events no longer claims an event history from the start of the run.
+        /// </summary>
+        private static Game.RunStatistics Storable(Game.RunStatistics counters)
+        {
+            if (Nonnegative(counters)) return counters;
+            bool eventsUsable = counters.Events is { IsValid: true };
+            return counters with
+            {
+                ServersBreached = Math.Max(0, counters.ServersBreached),
+                EnemiesDefeated = Math.Max(0, counters.EnemiesDefeated),
+                CreditsEarned = Math.Max(0, counters.CreditsEarned),
+                JackOuts = Math.Max(0, counters.JackOuts),
+                LootAcquired = Math.Max(0, counters.LootAcquired),
+                ProgramsAcquired = Math.Max(0, counters.ProgramsAcquired),
+                Events = eventsUsable ? counters.Events : new(),
+                EventHistoryFromRunStart = eventsUsable && counters.EventHistoryFromRunStart
+            };
+        }
+
+        /// <summary>
+        /// Records one sample of a run. Values that validation would refuse are repaired rather than
+        /// the sample being dropped, so its status and its sound counters still count.
+        /// </summary>
         public void Observe(long seed, Game.RunStatistics counters, RunStatus status, int subnet, bool newRun = false)
         {
+            // Repaired before first use, because a new row takes its baseline, its high-water mark
+            // and its subnet directly from the sample.
+            counters = Storable(counters);
+            subnet = Math.Clamp(subnet, 1, Data.SubnetGenerator.TotalSubnets);
             string id = RunId(seed);
             if (newRun) AbandonActiveRuns(id);
             // A run first seen mid-way keeps its current counters, without events, as its baseline
@@ -84,8 +117,16 @@
             var previousHighWater = row.HighWater; var highWater = new Game.RunStatistics { ServersBreached = Math.Max(previousHighWater.ServersBreached, counters.ServersBreached), EnemiesDefeated = Math.Max(previousHighWater.EnemiesDefeated, counters.EnemiesDefeated), CreditsEarned = Math.Max(previousHighWater.CreditsEarned, counters.CreditsEarned), JackOuts = Math.Max(previousHighWater.JackOuts, counters.JackOuts), LootAcquired = Math.Max(previousHighWater.LootAcquired, counters.LootAcquired), ProgramsAcquired = Math.Max(previousHighWater.ProgramsAcquired, counters.ProgramsAcquired), Events = previousHighWater.Events.Maximum(counters.Events), EventHistoryFromRunStart = previousHighWater.EventHistoryFromRunStart || counters.EventHistoryFromRunStart };
             // Final outcomes are sticky. An Unknown or Active row becomes Active while the status
             // is Active. Otherwise it takes the status name only if an active state was ever seen,
-            // so Active then Victory gives "Victory", and a later Active sample changes nothing.
-            var outcome = row.Outcome is "Unknown" or "Active" ? (status == RunStatus.Active ? "Active" : row.ActiveObserved ? status.ToString() : "Unknown") : row.Outcome;
+            // so Active then Victory gives "Victory", and a later Active sample changes nothing. A
+            // status without a storable name says nothing about the ending, so the row keeps the
+            // outcome it has.
+            string outcome = row.Outcome;
+            if (row.Outcome is "Unknown" or "Active")
+            {
+                if (status == RunStatus.Active) outcome = "Active";
+                else if (!row.ActiveObserved) outcome = "Unknown";
+                else outcome = StorableOutcome(status) ?? row.Outcome;
+            }
             var updated = row with { HighWater = highWater, Outcome = outcome, HighestSubnet = Math.Max(row.HighestSubnet, subnet), ActiveObserved = row.ActiveObserved || status == RunStatus.Active };
             // Record equality keeps unchanged samples from marking the store dirty.
             if (!_document.Runs.ContainsKey(id) || updated != row) { _document.Runs[id] = updated; _dirty = true; }
@@ -94,10 +135,23 @@
         {
             // Only positive, finite amounts are added, and only to rows that are still Active.
             if (!double.IsFinite(seconds) || seconds <= 0 || !_document.Runs.TryGetValue(RunId(seed), out PlayerRunStats? row) || row.Outcome != "Active") return;
-            _document.Runs[row.RunId] = row with { ActiveSeconds = row.ActiveSeconds + seconds }; _dirty = true;
+            // Two finite amounts can still add up to infinity, which cannot be written as a JSON
+            // number and would block every later Flush. Such an amount is dropped.
+            double total = row.ActiveSeconds + seconds;
+            if (!double.IsFinite(total)) return;
+            _document.Runs[row.RunId] = row with { ActiveSeconds = total }; _dirty = true;
         }
         public void AbandonActiveRuns(string? except = null)
         { foreach (string id in _document.Runs.Keys.ToArray()) if (id != except && _document.Runs[id].Outcome == "Active") { _document.Runs[id] = _document.Runs[id] with { Outcome = "Abandoned" }; _dirty = true; } }
+        /// <summary>
+        /// The outcome name for a status other than Active, or null when validation would not accept
+        /// the name, as with a numeric value that has no member.
+        /// </summary>
+        private static string? StorableOutcome(RunStatus status)
+        {
+            string name = status.ToString();
+            return name is "Victory" or "Defeated" or "Abandoned" or "Unknown" ? name : null;
+        }
         public bool Flush()
         {
             if (!_dirty || _path is null) return true;
